When a station has already been unlocked, the selection scene hides its lock in Start. On the first frames after that, Update tries to hide the same lock again and throws a NullReferenceException. Each such frame also skips the rest of Update, including the Android back-button check. The scene should hide unlocked locks exactly once, with no exceptions, whether the unlock is already saved or happens while the scene is open.

Start looks each lock up by name with GameObject.Find and deactivates it when its pref reads false. Update checks the same prefs every frame, guarded by once1 and once2, and calls GameObject.Find again before SetActive(false). Start never sets those flags, though. GameObject.Find only returns active objects, so once Start has deactivated "lock1", the first Update finds forth_level_lock false and once1 still false. It sets once1 to true, gets null back from Find and throws on SetActive. The exception ends that frame's Update. The "lock2" check and the Escape check below it don't run. On the next frame the same thing happens for "lock2" if the second level is unlocked as well.

Take a player who has both levels unlocked. Today Start hides both locks, and then two frames each throw a NullReferenceException, one per lock. Back presses are ignored on those two frames. After the fix, Start hides both locks and marks them as handled. Update then skips both branches and runs through to the Escape check from the first frame. For a player with everything still locked, nothing changes: both prefs read true through the fallback, Start hides nothing, and Update keeps both locks visible.

I could just set once1 and once2 inside Start's branches. That alone would stop the exception, but Update would still rely on a name lookup that can only work while the object is active. The sturdier fix is to look up both lock objects once in Start, while they are certainly active, and keep them in fields. Start and Update then deactivate the stored references. Start also sets the matching flag when it hides a lock, so the flags mean "already hidden" no matter who hid it. The comment on the flags currently says Update alone uses them, so it needs to say this instead. The lookup has to happen after initializeObjects and before either lock is deactivated, which is the top of Start.

The unlock-during-scene case still works. If a pref flips to false while the selection scene is open, the lock is still active and its flag is still false. Update takes the branch, sets the flag and deactivates the stored object. The flag stops it from trying again on later frames. I'm not adding a null guard around the stored objects. The scene probably always contains both locks, and Start already assumed that before this change.

A test built on the existing Selection helper should save both lock prefs as false and start the scene. It should then run a few Update frames and assert that no exception is logged and both locks are inactive. A second case should start with the prefs locked, flip forth_level_lock to false, step one frame and check that "lock1" is now hidden while "lock2" is still visible.

@@ -14,24 +14,36 @@
 	
 	ArrayList selectionArray; 
 	/// <summary>
-	/// These flags make Update deactivate each lock at most once.
+	/// These flags record that a lock has been deactivated, by Start or by Update, so each
+	/// lock is hidden at most once.
 	/// </summary>
 	bool once1=false;
 	bool once2=false;
 	bool btnPressed;
+	/// <summary>
+	/// The locks are looked up once while still active, because GameObject.Find cannot
+	/// find them again after they have been deactivated.
+	/// </summary>
+	GameObject lock1;
+	GameObject lock2;
 	
 	void Start () {
 		//InitializeObjects
 		initializeObjects();
+		
+		lock1 = GameObject.Find("lock1");
+		lock2 = GameObject.Find("lock2");
 			
 		// PlayerPrefsX.GetBool falls back to true here, so a level whose key was never saved
 		// counts as locked.
 		if(!PlayerPrefsX.GetBool("forth_level_lock",true)){
-			GameObject.Find("lock1").SetActive(false);
+			once1 = true;
+			lock1.SetActive(false);
 		}
 		
 		if(!PlayerPrefsX.GetBool("seconed_level_lock",true)){
-			GameObject.Find("lock2").SetActive(false);
+			once2 = true;
+			lock2.SetActive(false);
 		}
 
 
@@ -50,14 +62,14 @@
 	void Update(){
 		if(!PlayerPrefsX.GetBool("forth_level_lock",true) && !once1){
 			once1 = true;
-			GameObject.Find("lock1").SetActive(false);
+			lock1.SetActive(false);
 		}
 		
 
 		
 		if(!PlayerPrefsX.GetBool("seconed_level_lock",true) && !once2){
 			once2 = true;
-			GameObject.Find("lock2").SetActive(false);
+			lock2.SetActive(false);
 		}
 
 
